The sound effect test only ever plays 8 kHz, mono, 8-bit clips. For that format the byte count, the sample count and the seconds all line up. A loader that worked out length from bytes, or assumed one rate, would still pass. We want the test clips to come in other rates, channel counts and sample widths. We also want a case showing that `Play` reports the true length for each of them. Clip files should be written in one place, so new cases don't repeat the path building. Existing checks stay as they are.

The sound test writes a silent wave file under a temp resources directory. It points `Engine.ResourcesPath` there and asks `soundEffectLoader` to load `mainmenu/game3` for a language. It then checks that `Play` returns the clip length to two decimal places. The file comes from the `Wav` helper, which hardwires the format header. The fmt chunk writes 1 channel, a rate of 8000, a byte rate of 8000, block align 1 and 8 bits per sample. The data size is `8000 * seconds`.

That format is the weakness. For `Wav(2)` there are 16000 data bytes, and there are 16000 samples at 8000 Hz. So 16000 divided by 8000 gives 2 whichever way a loader reads it. A length taken from the data size over a fixed 8000 passes. So does data size over the byte rate, or sample frames over the rate. The assertion `Assert.Equal(2, loader.Play(), 2)` cannot tell a correct reading of the header from a lucky one. The test exists to pin what `Play` returns, so it should be able to fail when that number is worked out wrongly.

What I want is a `Wav` helper that can be asked for another rate, channel count and sample width. Then a case plays clips where bytes per second differs from 8000. Take a two-second clip at 22050 Hz, mono, 8 bit. It holds 44100 data bytes. A loader that divides bytes by 8000 would report about 5.51, while the right answer is 2. Take a two-second clip at 8000 Hz with two channels of 8 bits. It holds 32000 bytes, so bytes over 8000 gives 4 where 2 is right. That catches a loader that forgets channels. Take three seconds at 44100 Hz, stereo, 16 bit. It holds 44100 × 4 × 3 = 529200 bytes and catches one that forgets sample width. A different duration there also shows the length is not simply a constant 2.

I give `Wav` optional parameters `rate`, `channels` and `bits`, defaulting to 8000, 1 and 8. The only existing call, `Wav(2)`, then writes exactly the same 16044-byte file it does now. Block align becomes `channels * bits / 8`, the byte rate becomes `rate * align`, and the data size becomes `rate * align * seconds`. With the defaults these give 1, 8000 and 16000, matching today's constants. The header keeps its field order: fmt size 16, format tag 1, channels, rate, byte rate, block align, bits. Channels, block align and bits stay two-byte shorts, as the `(short)` casts write them now. So I declare `channels` and `bits` as `short` and compute `align` as a `short`. That keeps `BinaryWriter.Write` picking the two-byte overload. Integer literals like `2` and `16` convert implicitly to `short` parameters, so calls stay readable.

I considered writing separate fixed helpers, one per format. That multiplies near-identical header code for no benefit. One parameterised helper, with the header comment explaining how the derived fields follow from the inputs, keeps a single place where the RIFF layout lives. The comment above `Wav` names the defaults, and the comment inside it keeps the worked 16000/16044 example, since that still holds for the defaults.

Writing a clip takes two lines today: create the directory and write the bytes, each with its own `Path.Combine` of resources, `sfx`, language and folder. With several clips per test that repeats badly. So I add a small helper that takes the resources root, the language, the clip name as the loader receives it (such as `mainmenu/game3`) and the bytes. It builds `sfx/<language>/<clip>.wav`, creates the parent directory and writes the file. The existing test switches to it, producing the same path as before: `sfx`, `heb`, `mainmenu`, `game3.wav` under the same root. The forward slash in the clip name is fine in `Path.Combine`, and `Path.GetDirectoryName` handles either separator.

The new case needs a directory of its own. The existing test depends on no clip existing under `sfx/eng/mainmenu/game3` in `games-tests-resources`. Its last assertion expects `Play` to return 0 after switching to `eng`. If the new case wrote English clips into the same temp root, that check would start failing. It might pass or fail depending on run order and on leftovers from earlier runs. So the new case uses `games-tests-formats` and clip names under `formats/`, which the old test never touches.

The new case sets `Engine.ResourcesPath` and restores it in a `finally` block, as the existing test does. It also sets `staticsManager.SelectedLanguage` to `eng`. That is global state too, so I save the previous value alongside `before` and put it back in the same `finally`. I leave the existing test's handling of the language as it is, since nothing here asks to change it.

Inside the case one loader plays the three clips in turn, each through `LoadClip` then `Play`. The expected lengths are 2, 2 and 3, compared to two decimal places in the same way as the existing assertion. After the last one I also assert the `AudioSource` is playing. That mirrors the older test and shows a large stereo 16-bit clip actually starts, not only that its length is reported.

I make no assumption about how the engine stand-in decodes waves beyond what a correct reader of a standard PCM header does. The files are standard: RIFF size is 36 plus data, the fmt chunk is 16 bytes, and the data chunk size is exact. If the stand-in or the loader computes length from anything other than frames over rate or data over byte rate, these assertions fail. Finding that is the point of the case.

The file's opening comment says what the tests build and check. I extend it with a sentence saying sound clips are silent wave files written to a temp resources directory, in whatever rate, channel count and sample width a test asks for. A reader then knows the format is now chosen per test.

Nothing in the sprite animation or button tests changes, and no assertion is loosened. The existing sound test keeps every check: 0 before loading, 2 for the Hebrew clip, playing, then 0 for English. Its only change is that the clip is written through the new helper. The data written is byte for byte the same because the `Wav` defaults match the old constants.

Concretely, with the new lines `Wav(2)` still writes 16000 data bytes. `Wav(2, 22050)` writes 44100 with byte rate 22050 and block align 1. `Wav(2, 8000, 2, 8)` writes 32000 with byte rate 16000 and block align 2. `Wav(3, 44100, 2, 16)` writes 529200 with byte rate 176400 and block align 4. In every case, data over byte rate gives the intended seconds, so the assertions of 2, 2 and 3 follow from a correct header read.

@@ -1,7 +1,9 @@
 /*
  * Exercises SpriteAnimation, ButtonsGUIManager with GUIButton, and soundEffectLoader. Each test
  * resets with Play.Fresh, builds what it needs through Build, then advances frames with
- * Engine.Step or a Play.Do script and checks what the components show, raise or return.
+ * Engine.Step or a Play.Do script and checks what the components show, raise or return. Sound
+ * clips are silent wave files written to a temp resources directory, at whatever rate, channel
+ * count and sample width a test asks for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,8 +103,7 @@
 	{
 		Play.Fresh();
 		string resources = Path.Combine(Path.GetTempPath(), "games-tests-resources");
-		Directory.CreateDirectory(Path.Combine(resources, "sfx", "heb", "mainmenu"));
-		File.WriteAllBytes(Path.Combine(resources, "sfx", "heb", "mainmenu", "game3.wav"), Wav(2));
+		WriteSfx(resources, "heb", "mainmenu/game3", Wav(2));
 		// ResourcesPath is global, so the finally block puts it back even when an assert fails.
 		string before = Engine.ResourcesPath;
 		Engine.ResourcesPath = resources;
@@ -126,17 +127,64 @@
 		}
 	}
 
-	// A silent PCM wave of some seconds: 8 kHz, mono, 8 bit.
-	static byte[] Wav(int seconds)
+	[Fact]
+	public void SoundEffectLoaderReportsTheLengthWhateverTheClipFormat()
 	{
-		// Header for 8 kHz, mono, 8-bit PCM: byte rate 8000 and block align 1, so two seconds is
-		// 16000 data bytes in a 16044-byte file.
-		int data = 8000 * seconds;
+		Play.Fresh();
+		// A directory of its own, so these eng clips never reach the test above, which expects
+		// no eng clip under its resources.
+		string resources = Path.Combine(Path.GetTempPath(), "games-tests-formats");
+		WriteSfx(resources, "eng", "formats/rate", Wav(2, 22050));
+		WriteSfx(resources, "eng", "formats/stereo", Wav(2, 8000, 2, 8));
+		WriteSfx(resources, "eng", "formats/wide", Wav(3, 44100, 2, 16));
+		// ResourcesPath and SelectedLanguage are global, so both go back in the finally block.
+		string before = Engine.ResourcesPath;
+		string language = staticsManager.SelectedLanguage;
+		Engine.ResourcesPath = resources;
+		try
+		{
+			soundEffectLoader loader = Build.Obj("sfx").AddComponent<soundEffectLoader>();
+			staticsManager.SelectedLanguage = "eng";
+			// Each clip holds a different number of bytes per second, so only a length taken
+			// from the header's rate and sample layout gives 2, 2 and 3.
+			loader.LoadClip("formats/rate");
+			Assert.Equal(2, loader.Play(), 2);
+			loader.LoadClip("formats/stereo");
+			Assert.Equal(2, loader.Play(), 2);
+			loader.LoadClip("formats/wide");
+			Assert.Equal(3, loader.Play(), 2);
+			Assert.True(loader.GetComponent<AudioSource>().isPlaying);
+		}
+		finally
+		{
+			Engine.ResourcesPath = before;
+			staticsManager.SelectedLanguage = language;
+		}
+	}
+
+	// A silent PCM wave of some seconds: 8 kHz, mono, 8 bit unless a rate, channel count or
+	// sample width is given.
+	static byte[] Wav(int seconds, int rate = 8000, short channels = 1, short bits = 8)
+	{
+		// Block align is channels times bytes per sample and byte rate is rate times block align,
+		// so the defaults give byte rate 8000 and block align 1: two seconds is 16000 data bytes
+		// in a 16044-byte file.
+		short align = (short)(channels * bits / 8);
+		int data = rate * align * seconds;
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(stream);
 		w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
-		w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+		w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * align); w.Write(align); w.Write(bits);
 		w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
 		return stream.ToArray();
 	}
+
+	// Writes a clip where soundEffectLoader looks for it: sfx/<language>/<clip>.wav under
+	// resources, with clip named as LoadClip takes it, such as "mainmenu/game3".
+	static void WriteSfx(string resources, string language, string clip, byte[] wav)
+	{
+		string path = Path.Combine(resources, "sfx", language, clip + ".wav");
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, wav);
+	}
 }
